On the message screen, the bar under the text appears while later lines are still waiting to type, and it looks the same throughout. The player can't tell whether more text is coming. Make the bar blink while lines are pending, then stay solid once the message is complete.

CreateTextLines starts one StringTypingAnimation per line, passing i * 2 as its delay and pausing 0.1 s between starts. It then waits 2 s and creates _underscoreBar. Nothing ties the bar to the progress of the typing, because the result of each StartCoroutine call is thrown away. With five lines the bar comes up at about 2.5 s, while the last line only begins at about 8.4 s. For those six seconds a finished-looking bar sits under an unfinished message.

I could simply hold the bar back until the typing ends, but then the quiet gaps between lines would show nothing, and the bar's current entry time would change. Blinking it like a cursor uses the element already there and gives it a meaning. To know when to stop, I keep the Coroutine that each StartCoroutine returns and yield on all of them in turn. Waiting only for the last one is not enough, since a long line can outlast a shorter one started after it. A shared counter would also work, but it would need resetting if the screen were closed midway; local handles leave no state behind.

With five lines, the bar today appears at about 2.5 s and stays on. With the change it still appears then, goes off at about 2.9 s, returns at about 3.3 s, and keeps alternating until every line is done, when it is switched on for good. With a single short line, the bar arrives at about 2.1 s, probably after the typing has ended; the waits then return well before the first 0.4 s toggle, so it never flickers.

The blink has to run on the screen rather than on the bar, because deactivating an object stops its own coroutines. The final SetActive(true) matters because the blink may be stopped during an off phase. I assume MGUIObject tolerates being toggled active, which still has to be checked. A test should pin down that the bar's entry time is unchanged, that it toggles while any line is pending, and that it ends active whichever line finishes last.

@@ -97,16 +97,19 @@
             fields[i] = newTxt;
         }
 
+        Coroutine[] typing = new Coroutine[lines.Length];
+
         for (int i = 0; i < lines.Length; i++)
         {
             // Each line waits i*2 seconds from when its coroutine starts, and this loop adds 0.1 s
             // per line, so line i begins typing at about 2.1*i seconds: 0, 2.1, 4.2, 6.3, 8.4.
-            StartCoroutine(StringTypingAnimation(fields[i], lines[i], i * 2));
+            typing[i] = StartCoroutine(StringTypingAnimation(fields[i], lines[i], i * 2));
             yield return new WaitForSeconds(0.1f);
         }
 
         // Counts from when the last typing coroutine is started, not from when it finishes; with
-        // five lines the bar appears about 2.5 s in, before the third line has begun typing.
+        // five lines the bar appears about 2.5 s in, before the third line has begun typing, and
+        // blinks until the typing is done.
         yield return new WaitForSeconds(2f);
 
         MGUIObject _underscoreBar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
@@ -118,7 +121,25 @@
         _underscoreBar.y = fields[fields.Length - 1].y - MGUIScreenBase.GetScaled(72);
         _underscoreBar.z = -280;
 
-        yield return null;
+        GameObject barObject = _underscoreBar.transform.gameObject;
+        Coroutine blink = StartCoroutine(BlinkAnimation(barObject));
+
+        // Waits for every line, since a long one can finish after a shorter one started later.
+        foreach (Coroutine line in typing)
+            yield return line;
+
+        // The blink may be stopped while the bar is hidden, so it is switched back on.
+        StopCoroutine(blink);
+        barObject.SetActive(true);
+    }
+
+    IEnumerator BlinkAnimation(GameObject target)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.4f);
+            target.SetActive(!target.activeSelf);
+        }
     }
 
     IEnumerator StringTypingAnimation(MGTextField t, string s, float waitTime)
